A question typed while the session is reconnecting is handed over for answering at once, even though a meeting's own detail says that questions need the internet. It may never be answered, and the reader isn't told whether to type it again.

Questions typed in that state should wait and be asked, in the order typed, once the connection is back. Meanwhile the detail should say how many are waiting, for plain notes as well as meetings. Ending the conversation, or the session going away, should drop them. Online and local sessions should ask immediately, as today.

`SendText` trims the input, adds the reader's line under the lock, calls `notes.Ask(typed)` and publishes. Nothing on that path looks at whether the question can get anywhere. Yet `OnCall` works out exactly that: it computes `asksOffline` from a non-local session that is reconnecting and not finishing, and `Detail` turns it into "Questions need the internet. Still recording on this PC." So the panel tells the reader that asking doesn't work while still passing the question on.

What the model does with an ask while disconnected is not settled by these lines. Probably it fails or goes nowhere, and that deserves a check before merging. If it turned out to queue by itself, holding here would still be harmless, because the model would simply receive the question later. Either way the reader's line sits in the transcript with no sign of what will happen to it.

The plain alternative is to refuse the line while offline. That throws away what the reader typed, at the moment they thought of it, and makes them remember to come back. Since the recording carries on, the useful behaviour is to keep the question and ask it later. Doing this in the session rather than in the controls matters too, because the meeting island is given `session.SendText` as its way of asking, so one place covers both routes.

The state I need is small: a list of typed strings, `held`, beside `said` and guarded by the same `gate`. I don't want a flag on each `Said`, because the lines are about what is drawn and where, and a held question is drawn like any other. `SendText` puts every question in `held` and then calls `AskHeld`, which takes the whole list if the session can ask and leaves it alone otherwise. Having a single route means a question typed just after the connection returns can't overtake an older one still waiting.

Take a reader who types "What did we decide?" as the first line of a meeting that is reconnecting and not local. Under the present lines the entry `notes-ask-0` is added and `notes.Ask` runs immediately, and the detail has only the general offline sentence. Under the new lines the same `notes-ask-0` entry appears just as quickly, `notes.Ask` isn't called, and the detail gains "1 question will be asked once the internet is back." When the model next announces that it is no longer reconnecting, `notes.Ask` gets that text once.

For the online case, the same input goes into `held`, `AskHeld` finds the session able to ask, empties the list and calls `notes.Ask` before `Publish`. The order a caller sees, with the line added, then the ask, then the publish, is the one that holds now. A local session gets the same treatment even when `Reconnecting` is true, because the test excludes `state.Local`.

The release has to hang on something that already fires. `OnNotesChanged` publishes on an empty property name or on `NeedsConsent`, and I release there, after `Publish`. If the model announced the reconnection only under some other name, the question would stay held, but then the offline sentence wouldn't be refreshed by this handler either, so the two can't disagree for that reason. I expect state changes arrive with the empty name, which still has to be confirmed.

The order inside that handler is deliberate. `Publish` runs `Build`, which calls `Forget` when there is no session or when the session has changed, and `Forget` now clears `held`. Releasing first would risk putting a question about one recording to the next one. If a reconnection brings a different session id, the waiting questions go along with their lines, which is consistent, though I want to check that an ordinary reconnect keeps the id.

`AskHeld` copies and clears under the lock, then calls `notes.Ask` outside it. The model may raise a change from within `Ask`, which comes back through `OnNotesChanged` into `AskHeld`; by then the list is empty, so nothing is asked twice. With two held questions, both go out one after the other, much as when a reader types two quickly while online. Waiting for the first reply before sending the second would need a notion of a finished answer, and I don't want to invent one here.

Ending the conversation needs a decision. `Interrupt` only calls `notes.EndConversation()` today. If it left `held` alone, a reader who had ended the conversation could get an answer minutes later. So it clears the list as well, and publishes when it dropped something so that the count goes away. The typed lines stay in the transcript. I should check that the panel doesn't call `Interrupt` routinely before sending, since that would drop earlier waiting questions.

Finishing is slightly different between the display and the hold. The offline flag in `OnCall` keeps its `finishing is null` condition, so no waiting sentence shows while a note is being finished. The hold itself looks only at the connection: a question typed while finishing and disconnected waits, and goes away if the session ends first. A question typed while finishing with a good connection is asked at once, as now. The shared part of the condition moves into `AsksOffline(state)` so both sides read the same rule.

For the display, a meeting gets the count straight after the general offline sentence. A plain note passes null as its detail today, so without care the feature would be silent there; I compute the waiting text before the early return and hand it over instead. When nothing is waiting it is null, so a note looks as it does now. The count reaches `OnCall` through a new last parameter on the public static `Map`, defaulting to 0, so source calls that omit it still compile and produce no waiting text.

The wording has two forms, since "1 questions" would look careless: one question gives the singular sentence and two give "2 questions will be asked once the internet is back." The sentence must make sense alone, because on a note it has no offline sentence above it. In a meeting it depends on `Detail` getting past its `state.IsActive` check, the same condition the offline sentence already lives under.

Tests should pin that an offline question produces its line and the count but no ask, that two questions are asked in order and only once when the connection returns, and that a local or connected session asks immediately. I'd also cover `Interrupt` clearing the count with no later ask, a changed session never receiving an old question, and the waiting sentence showing on a plain note. A direct `Map` call without the new argument should give a null detail for a note.

@@ -40,7 +40,10 @@
     /// <summary>The session's lines, in the order asked.</summary>
     private readonly List<Said> said = [];
 
-    /// <summary>Guards the lines and the published snapshot.</summary>
+    /// <summary>Questions typed but not yet asked, oldest first. They wait here while the session is offline; each already has its line in <see cref="said"/>.</summary>
+    private readonly List<string> held = [];
+
+    /// <summary>Guards the lines, the held questions and the published snapshot.</summary>
     private readonly object gate = new();
 
     /// <summary>The most recently published snapshot.</summary>
@@ -99,14 +102,33 @@
         // The line is added before Ask, so it comes ahead in the list of any reply the ask brings
         // in. The id counts every line, replies included: after one ask and one reply the next ask
         // is "notes-ask-2". After records the segment count at this moment.
-        lock (gate) said.Add(new(AskIdPrefix + said.Count, TranscriptRole.User, typed, notes.State.Segments.Count));
-        notes.Ask(typed);
+        lock (gate)
+        {
+            said.Add(new(AskIdPrefix + said.Count, TranscriptRole.User, typed, notes.State.Segments.Count));
+            held.Add(typed);
+        }
+
+        // Asked right away unless the session is offline; then the question waits its turn.
+        AskHeld();
         // Published at once so the typed line shows without waiting for a model change.
         Publish();
     }
 
-    /// <summary>Ends the current conversation with the assistant.</summary>
-    public void Interrupt() => notes.EndConversation();
+    /// <summary>Ends the current conversation with the assistant, and drops any question still waiting to be asked.</summary>
+    public void Interrupt()
+    {
+        bool dropped;
+        lock (gate)
+        {
+            // Left waiting, a question would be answered after the reader had ended the talk.
+            dropped = held.Count > 0;
+            held.Clear();
+        }
+
+        notes.EndConversation();
+        // The count of waiting questions is on show, so it is taken down at once.
+        if (dropped) Publish();
+    }
 
     /// <summary>The call panel never offers a decision for an MCP action, so this is a no-op.</summary>
     public void DecideMcpAction(string actionId, bool approve) { }
@@ -124,8 +146,32 @@
         // An empty property name means everything changed. Of the named properties, only
         // NeedsConsent triggers a publish; the others are ignored here.
         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NotetakeViewModel.NeedsConsent))
+        {
             Publish();
-    }
+            // After Publish, because Build drops the held questions of a session that is gone:
+            // a question about one recording is never put to the next.
+            AskHeld();
+        }
+    }
+
+    /// <summary>Asks the held questions in the order typed, or leaves them waiting while the session is offline.</summary>
+    private void AskHeld()
+    {
+        string[] ready;
+        lock (gate)
+        {
+            if (held.Count == 0 || AsksOffline(notes.State)) return;
+            ready = [.. held];
+            held.Clear();
+        }
+
+        // Asked outside the lock. An ask may raise a model change that leads back here, and by
+        // then the list is empty, so no question is asked twice.
+        foreach (var question in ready) notes.Ask(question);
+    }
+
+    /// <summary>Whether a question has no way to be answered right now: the session isn't local and is still reconnecting.</summary>
+    private static bool AsksOffline(NotetakeState state) => state.Reconnecting && !state.Local;
 
     /// <summary>Sends the freshest state to subscribers.</summary>
     private void Publish()
@@ -159,13 +205,14 @@
         TrackReply(state, state.Segments.Count);
         TrackCard(state);
 
-        return Map(state, notes.IsMeeting, notes.IsFinishing ? notes.StatusLabel : null, rows, said, card, notes.MeetingActivity, pinsAsks, notes.SpokenAnswers?.Detail);
-    }
-
-    /// <summary>Drops the lines, the reply being tracked and the card.</summary>
+        return Map(state, notes.IsMeeting, notes.IsFinishing ? notes.StatusLabel : null, rows, said, card, notes.MeetingActivity, pinsAsks, notes.SpokenAnswers?.Detail, held.Count);
+    }
+
+    /// <summary>Drops the lines, the held questions, the reply being tracked and the card.</summary>
     private void Forget()
     {
         said.Clear();
+        held.Clear();
         sessionKey = null;
         replyText = "";
         reply = null;
@@ -234,7 +281,7 @@
     public static bool IsAsk(TranscriptEntry entry) => entry.Id.StartsWith(AskIdPrefix, StringComparison.Ordinal);
 
     /// <summary>Maps notes rows and statuses to shared call-panel fields.</summary>
-    public static CallSnapshot Map(NotetakeState state, bool meeting, string? finishing, IReadOnlyList<NotetakeTranscriptRow> rows, IReadOnlyList<Said> said, NotesCard? notesCard, MeetingActivity activity = MeetingActivity.None, bool pinsAsks = false, string? spokenAnswersHeld = null)
+    public static CallSnapshot Map(NotetakeState state, bool meeting, string? finishing, IReadOnlyList<NotetakeTranscriptRow> rows, IReadOnlyList<Said> said, NotesCard? notesCard, MeetingActivity activity = MeetingActivity.None, bool pinsAsks = false, string? spokenAnswersHeld = null, int heldAsks = 0)
     {
         // Words still arriving are drawn apart from the committed ones; the last voice still speaking fills the live transcript.
         var speaking = rows.Where(row => row.LiveTail is { Length: > 0 }).ToList();
@@ -289,7 +336,7 @@
             AwaitingReply = state.InConversation && !state.AgentSpeaking && state.AgentText.Length == 0,
             InterimSpeaker = interim is null ? null : state.SpeakerLabel(interim.Speaker),
             Interims = InFlight(state, speaking, shown),
-            Notes = OnCall(state, meeting, finishing, state.Status, activity, spokenAnswersHeld),
+            Notes = OnCall(state, meeting, finishing, state.Status, activity, spokenAnswersHeld, heldAsks),
             StartedAt = state.StartedAt,
         };
 
@@ -311,19 +358,22 @@
     }
 
     /// <summary>
-    /// The status shown above the notes: a plain title and label for a note, the meeting's phase, activity and detail for a meeting.
+    /// The status shown above the notes: a plain title and label for a note, with a detail only while questions wait to be asked; the meeting's phase, activity and detail for a meeting.
     /// </summary>
-    private static NotesOnCall OnCall(NotetakeState state, bool meeting, string? finishing, NotetakeStatus status, MeetingActivity activity, string? spokenAnswersHeld)
-    {
-        if (!meeting) return new("Notes", finishing ?? state.StatusLabel, Recording: status == NotetakeStatus.Active && finishing is null, null);
+    private static NotesOnCall OnCall(NotetakeState state, bool meeting, string? finishing, NotetakeStatus status, MeetingActivity activity, string? spokenAnswersHeld, int heldAsks)
+    {
+        // Questions are flagged offline only when a non-local session is reconnecting and not
+        // finishing. Only then is the count of waiting questions shown.
+        var asksOffline = AsksOffline(state) && finishing is null;
+        var waiting = asksOffline && heldAsks > 0 ? Waiting(heldAsks) : null;
+
+        if (!meeting) return new("Notes", finishing ?? state.StatusLabel, Recording: status == NotetakeStatus.Active && finishing is null, waiting);
 
         var shape = IslandMeeting.Phase(state, finishing is not null);
         // While the note is being finished, that label takes the place of the meeting's own.
         var label = finishing ?? (shape == IslandMeetingPhase.Recording ? MeetingActivities.Label(activity) : null) ?? state.StatusLabel;
-        // Questions are flagged offline only when a non-local session is reconnecting and not
-        // finishing. In that case the held spoken-answers note is left out of the detail.
-        var asksOffline = state.Reconnecting && !state.Local && finishing is null;
-        return new(IslandMeeting.Title(state), label, Recording: status == NotetakeStatus.Active && finishing is null, Detail(state, meeting, asksOffline, asksOffline ? null : spokenAnswersHeld))
+        // While questions are offline, the held spoken-answers note is left out of the detail.
+        return new(IslandMeeting.Title(state), label, Recording: status == NotetakeStatus.Active && finishing is null, Detail(state, meeting, asksOffline, asksOffline ? null : spokenAnswersHeld, waiting))
         {
             AsksOffline = asksOffline,
             Spoken = MeetingActivities.Spoken(shape, label),
@@ -376,16 +426,22 @@
         return lines;
     }
 
+    /// <summary>Tells the reader how many typed questions are waiting. It stands alone on a note, so it names the internet itself.</summary>
+    private static string Waiting(int heldAsks) => heldAsks == 1
+        ? "1 question will be asked once the internet is back."
+        : $"{heldAsks} questions will be asked once the internet is back.";
+
     /// <summary>The sources being recorded and any trouble with them, for a meeting's detail line while it is active.</summary>
-    private static string? Detail(NotetakeState state, bool meeting, bool asksOffline = false, string? spokenAnswersHeld = null)
-    {
-        // Notes, and meetings that aren't active, get no detail line. Otherwise the first line,
+    private static string? Detail(NotetakeState state, bool meeting, bool asksOffline = false, string? spokenAnswersHeld = null, string? waiting = null)
+    {
+        // Notes, and meetings that aren't active, get no sources line. Otherwise the first line,
         // the sources, is always present.
         if (!meeting || !state.IsActive) return null;
 
         List<string> lines = [NotetakeCopy.Source("Microphone", state.MicSource) + " · " + NotetakeCopy.Source("This computer", state.SystemSource)];
         if (state.NoAudio) lines.Add("Nothing heard from your mic or this computer.");
         if (asksOffline) lines.Add("Questions need the internet. Still recording on this PC.");
+        if (waiting is not null) lines.Add(waiting);
         if (spokenAnswersHeld is not null) lines.Add(spokenAnswersHeld);
         if (state.SystemNotCaptured) lines.Add("This computer's audio isn't being recorded, so only your side of the meeting is in the notes.");
         if (state.Local && state.BasicHearing) lines.Add("The local speech server isn't running, so this transcript uses the basic speech model.");
